The constant evaluator treats every expression as a double, because the function it wraps around the text always returns that type. A caller who needs a text, logical or whole-number constant has no way to ask for one. Let callers state which script type the expression should produce, while existing calls keep evaluating as double, so non-numeric constants can be evaluated too.

The wrapper source in `BASE_CODE` has one hole, the expression, and the return type is written out as `double`. Whatever text comes in, the compiled function promises a double. For `2 * 3 + 1.5` that is right. For a quoted text such as `"a" + "b"` the source becomes `exported function double Evaluate() {return "a" + "b";};`, which probably either fails to compile, giving the `CANNOT_EVALUATE` message, or is forced into a number. Neither is what someone asking for a text constant wants, and nothing in the signature lets them say so.

The type is a property of the wrapper, so I make it a second placeholder there and let the caller supply it. Converting the double afterwards on the C# side would not help, since the mismatch arises inside the compiled function. Guessing the type from the text would mean parsing script syntax here, and a wrong guess would be hard to explain. I take the type name as the script language spells it and leave judging it to the compiler, so I need no list of types here. An unknown name should then end as an ordinary failed compile.

The shape of the overload matters. A three-argument form taking text, type and result would sit beside the one taking text, processor and result, and the existing `Evaluate(text, null, out result)` would become ambiguous, because `null` fits both a string and a processor. I therefore use four arguments with the processor always present. The processor overload forwards with `double`, so the two-argument call that the program's tests make with `2 * 3 + 1.5` still produces `exported function double Evaluate() {return 2 * 3 + 1.5;};`, the same source as now, and the value should stay 7.5. With `string` as the type, the quoted example becomes `exported function string Evaluate() {return "a" + "b";};`.

The order of substitution is a small trap. If the expression went in first, a literal `{1}` inside it would be overwritten by the type name, whereas today such text passes through untouched. Filling the type first avoids that. A null or empty type would leave a header with no return type at all, so I read it as `double`, which matches the other overloads.

One consequence deserves a remark in the documentation. When the compile or the building of the processor fails, `result` holds a message string. While every good result is meant to be a double, a careless caller could tell the two apart by type; once text results are possible, only the returned bool separates them. A test should pin the numeric case unchanged, a text expression evaluated as `string`, an empty type behaving as `double`, and an expression containing `{1}` inside a quoted text coming back intact. The exact type spellings the compiler accepts still have to be checked there.

@@ -22,10 +22,15 @@
 		private const string EXCEPTION_WAS_TREWN = "The expression trew an exception {0}";
 		/// <summary>
 		/// Filled with Replace rather than string.Format, because Format would reject the body's
-		/// literal braces. The text "2+3" gives "exported function double Evaluate() {return
-		/// 2+3;};".
-		/// </summary>
-		private const string BASE_CODE = "exported function double Evaluate() {return {0};};";
+		/// literal braces. {0} is the expression and {1} its result type. The text "2+3" with the
+		/// type "double" gives "exported function double Evaluate() {return 2+3;};".
+		/// </summary>
+		private const string BASE_CODE = "exported function {1} Evaluate() {return {0};};";
+
+		/// <summary>
+		/// Result type of an expression when the caller does not name one.
+		/// </summary>
+		private const string DEFAULT_RESULT_TYPE = "double";
 
 		// Модуль, созданный на базе встроенных средств редактора.
 		private ProjectModule _projectModule;		
@@ -67,12 +72,27 @@
 
 		public bool Evaluate(string text, PTLRuntime.Processor proc, out object result)
 		{
+			return Evaluate(text, DEFAULT_RESULT_TYPE, proc, out result);
+		}
+
+		/// <summary>
+		/// Evaluates the expression as a value of the given script type. The type is written as
+		/// the script language spells it; null or empty means double. A failure message is a
+		/// string too, so only the returned flag tells it from a text result.
+		/// </summary>
+		public bool Evaluate(string text, string resultType, PTLRuntime.Processor proc, out object result)
+		{
+			if (string.IsNullOrEmpty(resultType))
+				resultType = DEFAULT_RESULT_TYPE;
+
 			lock (this)
 			{
 				// Assigned even when proc is null, which clears a caller left from an earlier
 				// call.
 				_proc.Caller = proc;
-				_bodyText = BASE_CODE.Replace("{0}", text);
+
+				// The type goes in first, so a "{1}" inside the expression is left as it is.
+				_bodyText = BASE_CODE.Replace("{1}", resultType).Replace("{0}", text);
 
 				// On failure, result holds the message string rather than a value, so callers must
 				// check the return.
